The sub-app ready event is raised exactly once, when the socket notification arrives, and nothing is remembered afterwards. A component that subscribes late, for example one created after the sub-app has already started, never learns that the sub-app is ready and may wait forever. There is also no way to simply ask whether a sub-app is ready. The service should keep track of which sub-apps have reported ready and tell late subscribers about them as soon as they subscribe. Callers should also be able to query the ready state directly.

The service registers one socket event, EVENT_SUB_APP_READY, in its constructor. When the socket service calls back, the handler checks that the payload is a JObject and converts it to SubAppReadyData. It then builds a SubAppsEventArgs from SubAppName and invokes the backing delegate _subAppReady with a null-conditional call. The SubAppReady event's add and remove accessors combine and remove delegates on that field and do nothing else. Once the invocation returns, the notification is gone. The service holds no state about which sub-apps are up.

That is a problem for a readiness signal. Readiness is a state, not a one-off occurrence. A consumer that attaches its handler after the sub-app has announced itself gets nothing, because the notification has already been delivered to whoever was subscribed at that moment, possibly nobody. Whether a consumer sees the sub-app as ready then depends on construction order. The only workaround today is to make sure every interested party subscribes before the socket traffic starts, and that order is probably hard to guarantee with services built by a container.

I want the service to remember the names of sub-apps that have reported ready, in the order they arrived. That list then backs three behaviours. A handler added late is invoked once per already-ready sub-app, so it catches up. A read-only snapshot of the ready names is exposed as ReadySubApps. An IsSubAppReady check answers for a single name. These are new public members on the class; the existing event, its signature and its live behaviour stay as they are.

The code itself suggests an obvious alternative: have consumers poll a flag, or add only the query members and leave the event alone. That still makes every subscriber write the same check-then-subscribe dance, and that dance is racy. A sub-app could become ready between the check and the +=, and that announcement would be missed. Doing the catch-up inside the add accessor lets me close that gap with one lock. Since SubAppReady already has explicit add and remove accessors, the hook for this is right there.

Concurrency is the main design point. The socket callback almost certainly runs on a different thread from the code that subscribes. So I introduce a private _syncRoot object that guards both _subAppReady and the new _readySubApps list. In the add accessor, I combine the new handler into _subAppReady and take a snapshot of _readySubApps under the same lock. In the socket handler, I record the name and read the current delegate under the same lock. A given announcement is therefore either already in the snapshot, or it happens after the handler was combined and reaches it through the live invocation. It cannot happen both ways or neither way, so no announcement is lost or duplicated for that handler.

Invocation happens outside the lock in both paths, and this matters. Subscriber code may call back into the service, for instance IsSubAppReady, or subscribe something else. Holding the lock while running arbitrary handlers would invite deadlocks. A shared private RaiseSubAppReady method takes a delegate and a name and performs the null-conditional invoke with fresh SubAppsEventArgs, so both paths raise the event the same way. The comment on _subAppReady currently says "hence the null-conditional invoke in the handler"; that invoke moves into the helper, so the comment becomes "when raising".

Duplicate announcements need a decision. Today every EVENT_SUB_APP_READY notification whose payload converts to SubAppReadyData raises the event, even if the same sub-app reports twice, and I keep that. Current subscribers still see every announcement, so live behaviour does not change. The list, however, records a name only the first time, so a late subscriber is replayed each sub-app once. Lists of sub-apps are small, so List<string>.Contains is fine and keeps arrival order. A HashSet would lose that order, and I want replay order to be deterministic.

A null SubAppName is another edge case. Today a payload without the name still raises the event with a null name, and I keep raising it. I do not record null in the list, because replaying a nameless readiness makes no sense and IsSubAppReady(null) should simply be false. I guard that case explicitly rather than relying on Contains(null).

In the add accessor, a null value now returns early. Before, `_subAppReady += null` was a no-op, so the early return behaves the same and only avoids replaying into nothing. If a subscriber's handler throws during replay, the exception propagates out of its own +=. That seems the honest outcome: the failure belongs to the code that just subscribed. It is also no worse than the same handler throwing from the socket callback today.

The ReadySubApps getter returns List<string>.ToArray() under the lock. The caller gets a copy it can enumerate freely while further notifications arrive, and a string array satisfies IReadOnlyCollection<string>. IsSubAppReady takes the lock for its Contains call. Neither needs System.Linq, because List<T> provides ToArray and Contains itself, so no new import is required.

Dispose already unregisters the socket events when called with disposing true. After that, no further readiness news can arrive, so remembered state would only go stale. I clear _readySubApps under the lock in the same branch. A handler added after disposal then gets no replay, and the query members report nothing ready. I leave the existing subscribers on _subAppReady alone, because Dispose never touched them before. The file header comment describes the handler as passing SubAppName to subscribers; I extend it to mention the remembered ready set, the replay and the query so the summary stays true.

An example makes the difference concrete. Suppose the socket delivers a JObject whose SubAppName maps to "Chat" while no one is subscribed, and afterwards a component subscribes. With the present lines, the invocation finds _subAppReady null, nothing happens, and the later subscriber never hears about "Chat". With the new lines, "Chat" is added to _readySubApps during the callback. The later += snapshots ["Chat"] and invokes the new handler once with SubAppName "Chat", and IsSubAppReady("Chat") returns true. A second example: "Chat" then "Chat" again with one early subscriber. The early subscriber gets two events, exactly as today, while ReadySubApps stays ["Chat"] and a subscriber added afterwards gets a single replay.

Tests should pin down several behaviours. Subscribing after an announcement yields exactly one call per ready name, in arrival order. A subscriber present during announcements gets every announcement, duplicates included. A null-name payload raises the event but is neither remembered nor replayed. IsSubAppReady is false for unknown and null names. After Dispose, ReadySubApps is empty and a new subscriber receives no replay. The non-JObject and JsonSerializationException paths still return before recording anything, because the recording sits after the conversion; a test should assert that bad payloads leave ReadySubApps unchanged.

@@ -3,7 +3,9 @@
  * The constructor builds a one-entry event list that pairs the EVENT_SUB_APP_READY name with a
  * registration id and the private handler, then registers that list with the socket service.
  * Dispose unregisters the same list. When the socket service calls the handler, the payload is
- * converted to SubAppReadyData and its SubAppName is passed to subscribers.
+ * converted to SubAppReadyData; its SubAppName is remembered as ready and passed to subscribers.
+ * Subscribers that attach after a sub-app has already reported ready are told about it at once,
+ * and the set of ready sub-apps can also be queried directly.
  */
 namespace QuaraTix.Services.Services
 {
@@ -45,8 +47,19 @@
         private readonly List<GGWebSocketEvent> _ggEvents = new List<GGWebSocketEvent>();
 
         /// <summary>
+        /// Guards _subAppReady and _readySubApps, which are touched both by subscribers and by
+        /// the socket service callback.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Names of the sub-apps that have reported ready, each kept once, in arrival order.
+        /// </summary>
+        private readonly List<string> _readySubApps = new List<string>();
+
+        /// <summary>
         /// Explicit backing delegate for SubAppReady. It is null until the first subscriber is
-        /// added, hence the null-conditional invoke in the handler.
+        /// added, hence the null-conditional invoke when raising.
         /// </summary>
         private EventHandler<SubAppsEventArgs> _subAppReady;
 
@@ -68,12 +81,71 @@
         }
 
         /// <summary>
-        /// Fired when a SubApp is ready.
+        /// Fired when a SubApp is ready. A handler added after some sub-apps have already reported
+        /// ready is invoked once for each of them, in arrival order, before the subscription returns.
         /// </summary>
         public event EventHandler<SubAppsEventArgs> SubAppReady
         {
-            add => _subAppReady += value;
-            remove => _subAppReady -= value;
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string[] alreadyReady;
+
+                lock (_syncRoot)
+                {
+                    _subAppReady += value;
+                    alreadyReady = _readySubApps.ToArray();
+                }
+
+                foreach (var subAppName in alreadyReady)
+                {
+                    RaiseSubAppReady(value, subAppName);
+                }
+            }
+
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _subAppReady -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the names of the sub-apps that have reported ready, in arrival order.
+        /// </summary>
+        public IReadOnlyCollection<string> ReadySubApps
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _readySubApps.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named sub-app has reported ready.
+        /// </summary>
+        /// <param name="subAppName">The name of the sub-app.</param>
+        /// <returns>True if the sub-app has reported ready; otherwise false.</returns>
+        public bool IsSubAppReady(string subAppName)
+        {
+            if (subAppName == null)
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                return _readySubApps.Contains(subAppName);
+            }
         }
 
         /// <summary>
@@ -94,6 +166,12 @@
                 {
                     // Dispose managed state (managed objects)
                     _ggWebSocketService.UnregisterEvents(_ggEvents);
+
+                    // No further ready notifications can arrive, so the remembered state is dropped.
+                    lock (_syncRoot)
+                    {
+                        _readySubApps.Clear();
+                    }
                 }
 
                 _disposedValue = true;
@@ -125,8 +203,27 @@
                 return;
             }
 
-            var eventArgs = new SubAppsEventArgs(subAppReadyData.SubAppName);
-            _subAppReady?.Invoke(this, eventArgs);
+            var subAppName = subAppReadyData.SubAppName;
+            EventHandler<SubAppsEventArgs> handlers;
+
+            lock (_syncRoot)
+            {
+                // A sub-app may report ready more than once; it is remembered only once, but every
+                // report still reaches the current subscribers.
+                if (subAppName != null && !_readySubApps.Contains(subAppName))
+                {
+                    _readySubApps.Add(subAppName);
+                }
+
+                handlers = _subAppReady;
+            }
+
+            RaiseSubAppReady(handlers, subAppName);
+        }
+
+        private void RaiseSubAppReady(EventHandler<SubAppsEventArgs> handlers, string subAppName)
+        {
+            handlers?.Invoke(this, new SubAppsEventArgs(subAppName));
         }
     }
 }
